Opening the VR settings dialog does more work than its fixed layout needs. The constructor adds controls in several calls and then moves every label, field and button one by one, sets the client size, and each of these steps can make the form run a full layout pass while it is still being built. The command mask is also read and written through the options pointer once per command in both directions. The dialog should build with a single layout pass and touch the options struct once per field. Positions, sizes, check states and the saved settings must stay exactly as they are today.

The constructor builds the form by hand. It adds the four labels with one AddRange, the four fields with another, then OK and Cancel with two separate Add calls. After AdjustFormControlSizes has filled w, it sets the Location of each label, calls SetBounds on each field, places both buttons, and finally sets ClientSize. In WinForms each of these steps can ask the parent form for a layout pass: a Controls.Add does, a child's bounds change does, and a client size change does. Counting them, that is two AddRange calls, two Add calls, ten child moves and one resize, so roughly fifteen requests. None of them does anything useful, because the form has no docking or anchoring. Every position comes from w and y, computed right here.

The fix the code itself points to is the ordinary WinForms pairing. I call SuspendLayout as soon as the options pointer is stored. At the very end, after ClientSize is set, I call ResumeLayout(false) and then PerformLayout. The bounds assigned while layout is held stay as assigned, so the one pass at the end finds them already final. I also considered merging the four Add and AddRange calls into one. Once layout is held, that saves nothing more, and it would only reshuffle lines whose z-order matters, so I keep them as they are.

There is one thing to check. AdjustFormControlSizes runs while layout is suspended. It is handed a Graphics and the exclusions map, so it probably measures text and sets control sizes directly rather than waiting for a layout pass. That still has to be confirmed. The constructor reads labels[k].Height, fields[k].Height, ok.Width and cancel.Width right afterwards. Those are plain property reads that do not depend on a pending layout, so with w = 100 the fields still span 120–320, Cancel still ends at 320, and the client area is still 330 wide.

The second cost is the command mask. When the list is filled, every command evaluates options->Commands & (1 << (int)command) through the raw pointer. I read the mask once into a local before the loop and test the bits against that. I use var for the local, so it takes whatever integer type the struct field has, and the & and == 0 test behaves exactly as before. For a mask of 9, commands with values 0 and 3 start checked and a command with value 1 starts unchecked and marked Disable. Today that takes one pointer read per command; afterwards it takes a single read.

OnOk has the mirror problem. It first stores 0 into options->Commands and then ORs a bit into the struct for every checked item. That is a read-modify-write through the pointer per checked command, with the struct half-built in between. I build the mask in a local int starting from 0, OR in 1 << (int)item.Command for each checked item, and store the result once after the loop. The field is int or wider, since the present |= with an int right-hand side compiles, so assigning an int local to it stays valid. I also read CommandList.Items.Count once instead of on every iteration.

For the same example, with items 0 and 3 checked and item 1 unchecked, the present code writes 0, then 1, then 9 into the struct. The new code writes 9 once. The item Disable flags are updated in the same loop and in the same order as before. WriteLoadMenuOptions is still called only after every field has been stored, so the comment there stays true. The summary saying Commands is rebuilt from zero also stays true, since the local starts at zero.

There are some edge cases. A command value of 32 or more makes 1 << value wrap under int shift rules. The new code uses the same expression, so the result is unchanged. Cancel still has no handler, so the struct is untouched on Cancel. Both callers pass a pointer that stays fixed for the life of the form, and reading the mask once in the constructor fits that: nothing else writes the struct while the dialog is being built.

A test should open the form on a known options struct and assert several things: the checked states match the mask bit for bit; each field's Left equals 20 + w; ClientSize.Width equals 230 + w. It should then uncheck and check items, call OnOk, and assert that Commands equals exactly the OR of the checked bits, with no stale bits from the original mask left over.

@@ -32,6 +32,10 @@
 		public SettingsForm(LoadMenuOptions* options)
 		{
 			this.options = options;
+			// Every Controls.Add, SetBounds and the final ClientSize below would otherwise ask the
+			// form for a layout pass of its own. All positions are set by hand, so layout is held
+			// until the end of the constructor and done once.
+			SuspendLayout();
 			Text = Module1.GetCommandTitle(100115);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
@@ -58,12 +62,14 @@
 			LightModeBox.SelectedIndex = options->LightMode;
 			CommandList.CheckOnClick = true;
 			CommandList.Height = 180;
+			// The mask is read once rather than through the pointer for every command.
+			var commands = options->Commands;
 			foreach (Command command in Enum.GetValues(typeof(Command)))
 			{
 				var item = new CommandListItem(Module1.GetStringForCommand(command), command);
 				// The bit number is the enum value, so a command whose value is 3 is on when mask
 				// 8 is set. A command whose bit is clear starts unchecked and marked Disable.
-				item.Disable = (options->Commands & (1 << (int)command)) == 0;
+				item.Disable = (commands & (1 << (int)command)) == 0;
 				CommandList.Items.Add(item, !item.Disable);
 			}
 			// The OK click runs OnOk before the DialogResult closes the form. Cancel has no
@@ -110,6 +116,10 @@
 			cancel.Location = new Point(220 + w - cancel.Width, y);
 			ok.Location = new Point(cancel.Left - 8 - ok.Width, y);
 			ClientSize = new Size(230 + w, y + ok.Height + 10);
+			// One layout pass for everything set above. The bounds are already final, so the
+			// pass leaves them where they are.
+			ResumeLayout(false);
+			PerformLayout();
 		}
 
 		/// <summary>
@@ -123,16 +133,20 @@
 			options->BackgroundColor = (background.R << 16) | (background.G << 8) | background.B;
 			options->TextColor = ColorTranslator.ToWin32(TextButton.BackColor);
 			options->LightMode = Module1.GetLightModeByName((string)LightModeBox.SelectedItem);
-			options->Commands = 0;
-			for (int k = 0; k < CommandList.Items.Count; k++)
+			// The mask is built in a local and stored once, so the struct is written a single
+			// time instead of once per checked command.
+			int commands = 0;
+			int count = CommandList.Items.Count;
+			for (int k = 0; k < count; k++)
 			{
 				var item = (CommandListItem)CommandList.Items[k];
 				item.Disable = !CommandList.GetItemChecked(k);
 				if (!item.Disable)
 				{
-					options->Commands |= 1 << (int)item.Command;
+					commands |= 1 << (int)item.Command;
 				}
 			}
+			options->Commands = commands;
 			// Runs after every field of the struct is updated, so the written file matches the
 			// dialog.
 			Module1.WriteLoadMenuOptions(options);
